The lottery's prize table lives only in OnBlack, as a hand-ordered chain of range checks. The coin-scaling formula is copied three times, and the description of the split sits in a comment apart from the ranges. The payout step does not know which kind of prize was drawn. It guesses "coin" whenever the jelly amount is zero, so it only works because both amounts are reset after every payout. I want the bands (range, prize kind, amount range, sprite) defined once, with both the draw and the payout driven by that definition. Odds, amounts, sprites and saved data must stay exactly as they are now.

Today OnBlack turns WinNum into a prize through an if/else-if chain of eight branches. Each branch hardcodes its lower and upper bound, such as WinNum > 0 && WinNum < 35 or WinNum >= 70 && WinNum < 80. It then assigns Coin or Jelly from Random.Range and sets sprite.spriteName from the image array. The three coin branches each repeat the same stage expression: (1 + stage * 0.05f) times (stage * 0.01f + 1), truncated to int and tripled. Only the multiplier range differs: 180 to 220, 450 to 550 and 900 to 1100. The split of 1 to 100 is described in prose next to the Random.Range(1,101) call, far from the ranges it describes.

Sendobj does not use those bands at all. It checks WinNum == 100 for the costume. Otherwise it treats Jelly == 0 as "this was a coin band" and pays Coin, and it pays Jelly in every other case. Its own comment admits that this relies on the Coin = 0 and Jelly = 0 reset at the end of the method. So the kind of prize is never stated anywhere. It is inferred from which of two loose fields happens to be nonzero. Changing a band, or moving a reset, silently changes what gets paid.

I want one table of bands. Each band holds an inclusive From and To, a kind (coin, jelly or costume), the Min and Max handed to Random.Range, and the index into image. OnBlack looks up the band for WinNum and applies it. Sendobj looks up the same band for WinNum and pays according to its kind. The stage scale moves into one helper that keeps the exact expression and the comment that explains the truncation.

I also considered adding a field that remembers the kind between OnBlack and Sendobj. I prefer deriving the kind from WinNum in both places. WinNum is already the thing both methods agree on: it is public, it is restored from LotteryNum on resume, and it is read after a payout. A second field would be one more piece of state that could disagree with WinNum. I also rule out saving the rolled amount, because that would mean a new saved field and a change to the stored player state. The existing comment that Coin and Jelly are re-rolled on resume stays true and stays in place.

The bands must reproduce the current chain exactly, with its exclusive upper checks turned into inclusive ranges. Coin 1 to 34, image 0. Jelly 35 to 69, Random.Range(8,12), image 3. Coin 70 to 79, image 1. Jelly 80 to 89, Random.Range(25,35), image 4. Coin 90 to 93, image 2. Jelly 94 to 98, Random.Range(130,170), image 5. Jelly 99 to 99, Random.Range(230,270), image 5. Costume 100 to 100. The Min and Max pairs are passed unchanged to the int overload of Random.Range, so the upper value stays exclusive, as it is now. The costume band keeps its current behaviour: it switches sprite.atlas to atlas[1] and names the sprite after LotteryCostume.

The order of random calls stays the same. Each band still makes exactly one Random.Range call in OnBlack, and the costume band makes none there. The stage scale is still computed first and then multiplied by the roll, as in Coin = scale, then Coin *= roll. Coin is still assigned only in coin bands and Jelly only in jelly bands, so neither field is touched where it was not touched before.

A saved number outside 1 to 100 is an edge case. Today no branch matches, so the sprite keeps whatever name it had, atlas[0] is still set, and neither amount changes. Sendobj then sees Jelly == 0 (it was zeroed by the previous payout) and pays Coin, which is also 0. With the table, the lookup returns null. OnBlack then skips applying a band, after having already set atlas[0]. In Sendobj a null band falls to the coin branch. The outcome is the same. An out-of-range value can probably only come from a damaged save, since LotteryNum is only written from Random.Range(1,101) and cleared to 0.

Here is a worked example. Take WinNum 75 at stage 10. Today the 70-to-80 branch computes (int)(1.5f * 1.1f) * 3 = 3, multiplies it by Random.Range(450, 550), and so gives 1350 to 1647 with "Coin2". With the table, 75 falls in the 70 to 79 coin band with Min 450, Max 550 and image 1. The helper returns 3, and the same 1350 to 1647 and "Coin2" result. In Sendobj the old code pays Coin because Jelly is 0, and the new code pays Coin because the band's kind is coin.

A second example is WinNum 99. Both versions roll Jelly from 230 to 269 and show "Jelly3". Sendobj pays Jelly in both, but now because the band says jelly rather than because Jelly happens to be nonzero.

The difference shows only when the two loose fields disagree with the band. Suppose Coin were left nonzero while the band is jelly, or Jelly nonzero while the band is coin. Before, Sendobj chose the branch by Jelly. Now it chooses by WinNum's band. In normal play, through OnBlack and then Sendobj, both fields are zero before every draw, so nothing visible changes.

The table is a private static readonly array of a small private class. The kind is a private enum with Coin as its first member. Nothing outside the class can see them, so the public fields stay exactly as they are: WinNum, Coin, Jelly, sprite, atlas and LotteryOpen. The lookup is a linear scan over eight entries, which costs nothing next to the sprite work that follows it. I keep the OnBlack comment about the split but point it at the table, and the header comment now says the band comes from that table. The Sendobj comment that described the Jelly == 0 convention must go, since that convention no longer exists.

Sendobj keeps its three branches and their bodies in their current order. Only the conditions change: costume when the band's kind is costume, coin when there is no band or the band is a coin band, and jelly otherwise. The Coin and Jelly reset afterwards stays. Later payouts no longer depend on it, but resetting still keeps a stale amount from leaking into a resumed draw.

A test should loop WinNum from 1 to 100 through OnBlack with a fixed stage. For each value it should check that the sprite name equals what the old chain gives: "Coin1" for 1 to 34, "Jelly1" for 35 to 69, "Coin2" for 70 to 79, "Jelly2" for 80 to 89, "Coin3" for 90 to 93, and "Jelly3" for 94 to 99. For 100 it should check the costume index. It should also check that Coin or Jelly lands inside the band's range. A second test should draw a coin band, force Jelly to a nonzero value before Sendobj, and assert that the player's Coin grows while Jelly does not. That pins down that the payout now follows the band rather than the zero check.

@@ -1,7 +1,8 @@
 /*
  * Runs a lottery draw whose result is kept in the saved player state. OpenLottery shows the panel
  * and resumes any unclaimed result through OnBlack. OnBlack reuses the saved number or spends a
- * ticket to roll a new one, then picks the prize band and sprite and turns the sprites under Black
+ * ticket to roll a new one, then picks the prize band from the band table, rolls its amount and
+ * sprite, and turns the sprites under Black
  * opaque black. Sendobj pays out, clears the saved result and saves. While LotteryOpen is true,
  * from a draw until Sendobj, CloseLottery and OnBlack only show a prompt.
  */
@@ -30,6 +31,41 @@
 
 	private string[] image = new string[] {"Coin1", "Coin2", "Coin3",
 											"Jelly1", "Jelly2", "Jelly3"};
+
+	private enum PrizeKind { Coin, Jelly, Costume }
+
+	// One band of draw numbers, From to To inclusive. Min and Max go to Random.Range as they
+	// are, so Max is exclusive. Image indexes the image array and is unused for the costume.
+	private class PrizeBand {
+		public int From;
+		public int To;
+		public PrizeKind Kind;
+		public int Min;
+		public int Max;
+		public int Image;
+
+		public PrizeBand(int from, int to, PrizeKind kind, int min, int max, int image) {
+			From = from;
+			To = to;
+			Kind = kind;
+			Min = min;
+			Max = max;
+			Image = image;
+		}
+	}
+
+	// Splits 1 to 100 as 34 coin, 35 jelly, 10 coin, 10 jelly, 4 coin, 5 jelly, then 99 and
+	// 100 on their own. Coin amounts are the stage scale times a roll from Min to Max.
+	private static readonly PrizeBand[] bands = new PrizeBand[] {
+		new PrizeBand(1, 34, PrizeKind.Coin, 180, 220, 0),
+		new PrizeBand(35, 69, PrizeKind.Jelly, 8, 12, 3),
+		new PrizeBand(70, 79, PrizeKind.Coin, 450, 550, 1),
+		new PrizeBand(80, 89, PrizeKind.Jelly, 25, 35, 4),
+		new PrizeBand(90, 93, PrizeKind.Coin, 900, 1100, 2),
+		new PrizeBand(94, 98, PrizeKind.Jelly, 130, 170, 5),
+		new PrizeBand(99, 99, PrizeKind.Jelly, 230, 270, 5),
+		new PrizeBand(100, 100, PrizeKind.Costume, 0, 0, -1),
+	};
 
 	
 	void Start () {
@@ -123,8 +159,8 @@
 			{
 				SingleToneBase<GameManager>.Instance.player_ST.LotteryTicket--;
 				ticket.text = "x " + SingleToneBase<GameManager>.Instance.player_ST.LotteryTicket.ToString();
-				// WinNum is 1 to 100 inclusive; the bands below split it as 34 coin, 35 jelly, 10
-				// coin, 10 jelly, 4 coin, 5 jelly, then 99 and 100 on their own.
+				// WinNum is 1 to 100 inclusive; the bands table above splits it as 34 coin, 35
+				// jelly, 10 coin, 10 jelly, 4 coin, 5 jelly, then 99 and 100 on their own.
 				WinNum = Random.Range(1,101);
 				int costume = Random.Range(0,28);
 				// The number and the costume index (0 to 27) are saved at once, so OpenLottery can
@@ -137,59 +173,10 @@
 			// Only the band and costume are saved. The Coin and Jelly amounts are rolled again on
 			// every call, including a resumed draw.
 			sprite.atlas = atlas [0];
-			if (WinNum > 0 && WinNum < 35) {
-				// Coin bands use a stage scale that is truncated to int and tripled. At stage 10,
-				// 1.5 × 1.1 = 1.65 truncates to 1, giving 3, and Random.Range(180, 220) then
-				// yields 540 to 657.
-				Coin = (int)((1 + SingleToneBase<GameManager>.Instance.player_ST.stage * 0.05f) 
-				             * (SingleToneBase<GameManager>.Instance.player_ST.stage * 0.01f + 1))*3;
-				Coin *= Random.Range (180, 220);
-
-				sprite.spriteName = image [0];
-			}
-			else if (WinNum >= 35 && WinNum < 70) {
-				Jelly = Random.Range (8, 12);
-
-				sprite.spriteName = image [3];
-			}
-			else if (WinNum >= 70 && WinNum < 80) {
-				Coin = (int)((1 + SingleToneBase<GameManager>.Instance.player_ST.stage * 0.05f) 
-				             * (SingleToneBase<GameManager>.Instance.player_ST.stage * 0.01f + 1))*3;
-				Coin *= Random.Range (450, 550);
-
-				sprite.spriteName = image [1];
-			}
-			else if (WinNum >= 80 && WinNum < 90) {
-				Jelly = Random.Range (25, 35);
-
-				sprite.spriteName = image [4];
-			}
-			else if (WinNum >= 90 && WinNum < 94) {
-				Coin = (int)((1 + SingleToneBase<GameManager>.Instance.player_ST.stage * 0.05f) 
-				             * (SingleToneBase<GameManager>.Instance.player_ST.stage * 0.01f + 1))*3;
-				Coin *= Random.Range (900, 1100);
-
-				sprite.spriteName = image [2];
-			}
-			else if (WinNum >= 94 && WinNum < 99)
-			{
-				Jelly = Random.Range(130,170);
-
-				sprite.spriteName = image [5];
-			}
-			else if (WinNum == 99)
-			{
-				Jelly = Random.Range(230,270);
-
-				sprite.spriteName = image [5];
-			}
-			else if (WinNum == 100)
-			{
-				// Number 100 shows the saved costume from atlas[1], with the sprite named by the
-				// costume index.
-				sprite.atlas = atlas [1];
-
-				sprite.spriteName = SingleToneBase<GameManager>.Instance.player_ST.LotteryCostume.ToString ();
+			// A number outside every band leaves the sprite name and both amounts as they are.
+			PrizeBand band = FindBand (WinNum);
+			if (band != null) {
+				ApplyBand (band);
 			}
 			sprite.MakePixelPerfect();
 
@@ -205,15 +192,56 @@
 		SingleToneBase<GameManager>.Instance.Save();
 	}
 
+	PrizeBand FindBand (int num) {
+		for (int i = 0; i < bands.Length; i++) {
+			if (num >= bands[i].From && num <= bands[i].To) {
+				return bands[i];
+			}
+		}
+		return null;
+	}
+
+	// Coin bands use a stage scale that is truncated to int and tripled. At stage 10,
+	// 1.5 × 1.1 = 1.65 truncates to 1, giving 3, and Random.Range(180, 220) then
+	// yields 540 to 657.
+	int StageCoinScale () {
+		return (int)((1 + SingleToneBase<GameManager>.Instance.player_ST.stage * 0.05f) 
+		             * (SingleToneBase<GameManager>.Instance.player_ST.stage * 0.01f + 1))*3;
+	}
+
+	void ApplyBand (PrizeBand band) {
+		switch (band.Kind) {
+		case PrizeKind.Coin:
+			Coin = StageCoinScale ();
+			Coin *= Random.Range (band.Min, band.Max);
+
+			sprite.spriteName = image [band.Image];
+			break;
+		case PrizeKind.Jelly:
+			Jelly = Random.Range (band.Min, band.Max);
+
+			sprite.spriteName = image [band.Image];
+			break;
+		case PrizeKind.Costume:
+			// The costume band shows the saved costume from atlas[1], with the sprite named by
+			// the costume index.
+			sprite.atlas = atlas [1];
+
+			sprite.spriteName = SingleToneBase<GameManager>.Instance.player_ST.LotteryCostume.ToString ();
+			break;
+		}
+	}
+
 	public void Sendobj()
 	{
 		Exlabel.SetActive (false);
 		Effect.SetActive (true);
 		SingleToneBase<LotteryManager>.Instance.LotteryOpen = false;
-		// A draw of 100 gives the costume, with a random 1 to 7 passed to GetCostume and
-		// HiddenText. Otherwise a Jelly of 0 marks a coin band, which relies on the reset below
-		// leaving the unused amount at 0.
-		if (WinNum == 100) {
+		// The payout follows the band of WinNum. The costume band gives the costume, with a
+		// random 1 to 7 passed to GetCostume and HiddenText. A coin band, or a number outside
+		// every band, pays Coin, and a jelly band pays Jelly.
+		PrizeBand band = FindBand (WinNum);
+		if (band != null && band.Kind == PrizeKind.Costume) {
 			int num = Random.Range(1,8);
 			SingleToneBase<ItemMananger>.Instance.GetCostume(SingleToneBase<GameManager>.Instance.
 			                                                 player_ST.LotteryCostume, num , 5);
@@ -221,7 +249,7 @@
 			result.text = SingleToneBase<ItemMananger>.Instance.HiddenText(num) + " +5%";
 			
 		}
-		else if(Jelly ==0)
+		else if(band == null || band.Kind == PrizeKind.Coin)
 		{
 			SingleToneBase<GameManager>.Instance.player_ST.Coin += Coin;
 
